Tests can wait for something to appear on screen, but not for it to go away. A popup that closes on a blink, or a view that leaves after a download, forces tests to guess a frame count before asserting that it is gone. Add a wait that runs frames until given text has left the screen, failing with the same scene and error context as the other waits.

`WaitFor` runs frames until `Screen` contains the text or `Engine.SceneName` equals it. It gives up only once both the game-time budget (`seconds`) and `RealSeconds` of real time have passed. When it gives up, it throws an `XunitException` that names the scene, dumps the screen and lists `Engine.Errors`. There is no matching wait for the opposite case. Callers that need something gone either run a fixed `g.Frames(30)` and then `Assert.DoesNotContain(text, g.Screen)`, or write their own loop, as the raid tests probably do with `ClickUntilGone`. A fixed frame count guesses how long a close takes. When the guess is wrong, the assertion only says the text is still there. It gives no scene name and no engine errors.

I want a `WaitForGone(text, seconds = 30f)` that mirrors `WaitFor` exactly. It has the same loop bounds, steps by `Engine.FrameStep`, and keeps the same rule of at least ten real seconds, because closes can also wait on the real download thread. It returns the screen as soon as `screen.Contains(text)` is false and the scene is no longer named text. This is the exact negation of `WaitFor`'s success test, so the same string can be passed to either wait: "popupX(Clone)" to wait for a popup to open, then again to wait for it to close. I do not reuse `FramesUntil` with a lambda. It has a hard-coded 600-frame floor, it returns a bool instead of the screen, and it carries no diagnostics. Tests would go back to bare asserts.

The failure text "Scene … Errors" is now built in three places. So I pull it into one private `Failure(string what)` helper that appends the scene, screen and errors to a headline. `WaitFor` and `ClickUntil` then throw through it. Their messages must come out character for character as today. `Screen` is `Engine.Screen()`, so building the message from `Screen` inside the helper gives the same string. The headlines "Not on screen after " + seconds + " s: " + text and "Not on screen after clicking " + path + ": " + text stay as they are. The new wait's headline is "Still on screen after " + seconds + " s: " + text.

For an example, take "popupLifeCyclePrefab(Clone)" while its close animation runs for 40 frames. Today a test doing `Frames(30)` followed by `Assert.DoesNotContain` fails with no context. With the new wait, the loop runs frames until the popup line leaves the screen and returns that screen. If the text never leaves, for example because a click was swallowed, the loop keeps going until both 30 s of game time and ten real seconds have passed. It then throws "Still on screen after 30 s: popupLifeCyclePrefab(Clone)" followed by the scene, the screen and the errors.

Edge cases: if the text is already absent on the first check, the wait returns at once without running a frame, just as `WaitFor` does when the text is already present. A test should pin down both directions: open a popup, `WaitFor` its name, close it, then check that `WaitForGone` of the same name returns a screen that no longer contains it.

@@ -65,7 +65,27 @@
 				if (screen.Contains(text) || Engine.SceneName == text) return screen;
 				Engine.RunFrames(1);
 			}
-			throw new Xunit.Sdk.XunitException("Not on screen after " + seconds + " s: " + text + "\nScene " + Engine.SceneName + "\n" + Screen + "\nErrors:\n" + string.Join("\n", Engine.Errors));
+			throw Failure("Not on screen after " + seconds + " s: " + text);
+		}
+
+		/// <summary>Runs frames until the screen no longer holds text (and the scene is not named text); fails after
+		/// seconds of game time, and not before ten seconds of real time (a view may leave only once a download ends).</summary>
+		public string WaitForGone(string text, float seconds = 30f)
+		{
+			System.Diagnostics.Stopwatch real = System.Diagnostics.Stopwatch.StartNew();
+			for (float t = 0; t < seconds || real.Elapsed.TotalSeconds < RealSeconds; t += Engine.FrameStep)
+			{
+				string screen = Screen;
+				if (!screen.Contains(text) && Engine.SceneName != text) return screen;
+				Engine.RunFrames(1);
+			}
+			throw Failure("Still on screen after " + seconds + " s: " + text);
+		}
+
+		/// <summary>A failed wait: what was waited for, then the scene, the screen and the engine's errors.</summary>
+		private Xunit.Sdk.XunitException Failure(string what)
+		{
+			return new Xunit.Sdk.XunitException(what + "\nScene " + Engine.SceneName + "\n" + Screen + "\nErrors:\n" + string.Join("\n", Engine.Errors));
 		}
 
 		const double RealSeconds = 10;
@@ -95,7 +115,7 @@
 				string screen = Screen;
 				if (screen.Contains(text) || Engine.SceneName == text) return screen;
 			}
-			throw new Xunit.Sdk.XunitException("Not on screen after clicking " + path + ": " + text + "\nScene " + Engine.SceneName + "\n" + Screen + "\nErrors:\n" + string.Join("\n", Engine.Errors));
+			throw Failure("Not on screen after clicking " + path + ": " + text);
 		}
 
 		/// <summary>The hierarchy path of the first active object whose line on the screen contains text.</summary>
